A target quest can carry more than three cargo tasks, but the panel only ever shows the first three. The rest are read and silently dropped, so a player cannot see what else the quest needs. Show every task in the existing three slots by rotating through them three at a time, looping back to the start. The interval should be adjustable per scene, three seconds by default, with zero or less disabling rotation. Refreshing the cargoes should keep the current group; setting another quest or clearing the panel should stop the rotation. Quests with three tasks or fewer must look as they do now.

Both SetCargoes and SetCargoesCompleted loop over the whole of quest.cargoes_task, and both end each turn of the loop in a switch on the index with cases 0, 1 and 2 only. A fourth task reaches the switch with i equal to 3, matches nothing and disappears. The comment in SetCargoes admits as much: tasks after the third are read but not shown. Nothing on the panel hints that something is missing.

I don't know from this code how often a quest has more than three tasks, and the quest data has to be checked for that. The loop bound is the list's own Count, though, so the class accepts such a quest without complaint and then shows an incomplete one. For a panel whose job is to tell the player what a quest needs, that is the wrong way to fail.

The obvious alternative is more slots: a questCargo4 and a cargo4Text beside the existing fields. That only moves the limit, and it needs every scene using the controller to be laid out and wired again. The existing slots are public fields, most likely assigned in the inspector, so I want to leave them exactly as they are. Reusing the three slots over time needs no new scene objects and has no upper limit.

To turn a page later, the controller has to remember what it was asked to show. I could hold on to the Quest and read it again at each turn, but SetCargoes also takes cargoIDArr, and the values passed to SetCargo are settled inside the loop for that one call. Reading the quest afresh would mean keeping the array too and trusting that neither changes in the meantime. I prefer a snapshot: one small CargoEntry per task with id, rest, total and finish_flag, made at the very point where the switch stands today. Whatever the loop has done to rest by then is captured with it.

The two public methods then differ only in how they build entries. SetCargoes stores the task's finish_flag, and SetCargoesCompleted stores true for every entry, which is what it passes to SetCargo at present. Both hand the array to SetCargoEntries, and a single switch in FillCargoSlots maps the current page onto the three slots. The duplicated switch goes away as a consequence of the feature.

For the timing I use Update with Time.deltaTime rather than a repeating invoke by method name. Update returns at once when there are three entries or fewer, so an ordinary quest costs one comparison per frame. It also means that rotation pauses if the game scales time to zero, which seems right for a display. The interval is a public float, cargoPageSeconds, initialised to 3, so scenes saved without it should pick up that default. Zero or less means never turn, because otherwise a zero in the inspector would turn the page every frame.

Take a quest with four tasks whose ids are 11, 12, 13 and 14. Today SetCargoes calls SetCargo for 11, 12 and 13 on slots one to three, and 14 is never drawn. With paging, the first page makes the same three calls. CargoPageCount gives (4 + 3 - 1) / 3, which is 2, so after three seconds the page index becomes 1, first is 3 and count is 1: slot one shows 14 and the other two are empty. After another three seconds the index wraps to 0 and the first three return.

With exactly three tasks the page count is (3 + 3 - 1) / 3, which is 1, and first is 0. The same three SetCargo calls happen with the same arguments in the same order, and Update never gets past its first check. With no tasks the page count is 0, the index goes back to 0, count is 0 and no slot is filled, just as the empty loop fills none today.

The animation needs some care. SetCargo plays SetCargoAnime only when the slot's text changes. If task one and task four happen to have the same text, which is likely when both are finished, a page turn would swap the sprite with no animation, and a slot with nothing on the new page would keep its old text. So a turn clears all three texts before filling, just as SetQuest already does. A plain refresh through SetCargoes does not clear them, so the rule that repeated values stay still is untouched.

Next is what a refresh does to the page. MapShippingController calls SetCargoes both with a cargo array and with null, probably as the player changes a load. Jumping back to the first page each time would be irritating, so SetCargoEntries keeps the page index whenever it is still within range and falls back to 0 otherwise. I also leave the timer running: if some caller refreshes every frame, restarting it would mean the page never turns.

Remembered entries must not outlive their quest. If SetQuest changes the header while the old entries stay, Update could draw the previous quest's cargoes beneath the new name. SetQuest therefore drops the entries and returns to page 0 along with clearing the texts, and Format does the same, which also covers Awake and OnDestroy since both go through it. The consequence is that SetQuest has to come before SetCargoes for rotation to run. That order already matters today, because SetQuest blanks the cargo texts and a SetQuest made last leaves them empty.

One ordering detail shifts. Today each slot is filled as its task is read; afterwards all tasks are read first and the slots are filled at the end. If reading a later task were to throw, the earlier slots would now stay empty instead of being partly filled. CargoFormat still runs first in both methods, so I consider that harmless, but it is a real difference in the failing case.

The public surface stays compatible. SetQuest, SetCargoes, SetCargoesCompleted, SetCargo, CargoFormat and Format keep their signatures, so the map controllers need no change. The new helpers and the entry type are private, and Update is public virtual like Awake. What should be checked is whether anything elsewhere holds on to the sprites under a slot, since for a long quest they are now replaced over time; I think that is unlikely.

A test should pin down a four-task quest: the first page matches today's three slots, the second shows only the fourth task with two blank texts, and the second turn wraps. It should also cover seven tasks giving three pages, a refresh on page 1 staying on page 1, SetQuest and Format each stopping the rotation, an interval of 0 never turning, and two tasks with equal text in the same slot still animating on a turn. A three-task quest left running well past the interval should show no second fill at all.

@@ -3,7 +3,8 @@
  * progress. Format clears the texts and cargo sprites, and it runs on both Awake and OnDestroy.
  * SetQuest fills the header and empties the cargo texts. SetCargoes or SetCargoesCompleted then
  * rebuild the slots through SetCargo, which plays an animation on a slot only when its text
- * changes.
+ * changes. A quest with more than three cargo tasks is shown three at a time, and Update turns to
+ * the next three every cargoPageSeconds.
  */
 using System;
 
@@ -27,6 +28,23 @@
 	public SpriteText cargo2Text;
 	public SpriteText cargo3Text;
     public UnityEngine.GameObject questItemCheck;
+    // Seconds each group of three cargoes stays on screen. Zero or less never turns the page.
+    public float cargoPageSeconds = 3f;
+    
+    private const int CARGO_SLOTS = 3;
+    
+    // One cargo task as it stood when SetCargoes or SetCargoesCompleted was called.
+    private class CargoEntry
+    {
+        public int id;
+        public int rest;
+        public int total;
+        public bool finish_flag;
+    }
+    
+    private CargoEntry[] cargoEntries = new CargoEntry[0];
+    private int cargoPage = 0;
+    private float cargoPageTimer = 0f;
     //==================================================
     // Custom Methods
     //==================================================
@@ -34,6 +52,14 @@
 	{
 		Format();
     }
+    public virtual void Update()
+	{
+		// Everything fits in the slots, so there is no page to turn.
+		if(cargoEntries.Length <= CARGO_SLOTS) return;
+		if(cargoPageSeconds <= 0f) return;
+		cargoPageTimer += UnityEngine.Time.deltaTime;
+		if(cargoPageTimer >= cargoPageSeconds) ShowNextCargoPage();
+    }
     public virtual void OnDestroy()
 	{
 		Format();
@@ -45,7 +71,8 @@
     	questText.Text = string.Empty;
     	// The character sprite is optional; it is hidden here and shown again by SetQuest.
     	if(mapQuestChara) mapQuestChara.transform.gameObject.active = false;
-		cargo1Text.Text = cargo2Text.Text = cargo3Text.Text = string.Empty;
+		ClearCargoTexts();
+		ResetCargoPages();
 		CargoFormat();
 	}
 	
@@ -78,14 +105,17 @@
         }
         // Clearing the texts here means the next SetCargo sees a change and animates each slot it
         // fills.
-        cargo1Text.Text = cargo2Text.Text = cargo3Text.Text = string.Empty;
+        ClearCargoTexts();
+        // The previous quest's cargoes must not turn up under the new header.
+        ResetCargoPages();
 	}
 	
 	public virtual void SetCargoes(Quest quest, int[] cargoIDArr) 
 	{
 		CargoFormat();
-		// Tasks after the third are read but not shown, since the switch has only three cases.
+		// Every task is kept; those after the third are shown on later pages.
 		int length = quest.cargoes_task.Count;
+		CargoEntry[] entries = new CargoEntry[length];
 		for(int i=0; i<length; i++) {
 		    int id = quest.cargoes_task[i].id;
 		    int rest = quest.cargoes_task[i].rest;
@@ -102,42 +132,24 @@
 		            }
 		        }
 		    }
-		    switch(i) {
-                case 0:
-                    SetCargo(questCargo1, cargo1Text, id, rest, total, finish_flag);
-                    break;
-                case 1:
-                    SetCargo(questCargo2, cargo2Text, id, rest, total, finish_flag);
-                    break;
-                case 2:
-                    SetCargo(questCargo3, cargo3Text, id, rest, total, finish_flag);
-                    break;
-            }
+		    entries[i] = new CargoEntry { id = id, rest = rest, total = total, finish_flag = finish_flag };
 		}
+		SetCargoEntries(entries);
 	}
 	
 	public virtual void SetCargoesCompleted(Quest quest) 
 	{
 		CargoFormat();
 		int length = quest.cargoes_task.Count;
+		CargoEntry[] entries = new CargoEntry[length];
 		for(int i=0; i<length; i++) {
 		    int id = quest.cargoes_task[i].id;
 		    int rest = quest.cargoes_task[i].rest;
 		    int total = quest.cargoes[id];
-		    switch(i) {
-                case 0:
-                    // Every slot is marked finished here, whatever the task's own finish_flag
-                    // says.
-                    SetCargo(questCargo1, cargo1Text, id, rest, total, true);
-                    break;
-                case 1:
-                    SetCargo(questCargo2, cargo2Text, id, rest, total, true);
-                    break;
-                case 2:
-                    SetCargo(questCargo3, cargo3Text, id, rest, total, true);
-                    break;
-            }
+		    // Every task is marked finished here, whatever its own finish_flag says.
+		    entries[i] = new CargoEntry { id = id, rest = rest, total = total, finish_flag = true };
 		}
+		SetCargoEntries(entries);
 	}
 	
 	public virtual void SetCargo(UnityEngine.Transform questCargo, SpriteText cargoText, int id, int rest, int total, bool finish_flag) 
@@ -160,8 +172,66 @@
         }
         
         cargoText.Text = afterText;
-        // Repeating a call with the same values sets the same text, so no animation plays.
+        // Repeating a call with the same values sets the same text, so no animation plays. A page
+        // turn clears the texts first, so the slots it fills always animate.
         if(beforeText != afterText) AnimeUtil.Play(questCargo.gameObject, "SetCargoAnime");
+	}
+	//
+	// Cargo pages
+	//
+	private void ClearCargoTexts()
+	{
+		cargo1Text.Text = cargo2Text.Text = cargo3Text.Text = string.Empty;
+	}
+	
+	private void ResetCargoPages()
+	{
+		cargoEntries = new CargoEntry[0];
+		cargoPage = 0;
+		cargoPageTimer = 0f;
+	}
+	
+	private int CargoPageCount()
+	{
+		return (cargoEntries.Length + CARGO_SLOTS - 1) / CARGO_SLOTS;
+	}
+	
+	// A refresh stays on the current page, and the timer keeps running, so frequent refreshes
+	// cannot hold the page back.
+	private void SetCargoEntries(CargoEntry[] entries)
+	{
+		cargoEntries = entries;
+		if(cargoPage >= CargoPageCount()) cargoPage = 0;
+		FillCargoSlots();
+	}
+	
+	private void ShowNextCargoPage()
+	{
+		cargoPageTimer = 0f;
+		cargoPage = (cargoPage + 1) % CargoPageCount();
+		CargoFormat();
+		ClearCargoTexts();
+		FillCargoSlots();
+	}
+	
+	private void FillCargoSlots()
+	{
+		int first = cargoPage * CARGO_SLOTS;
+		int count = Math.Min(CARGO_SLOTS, cargoEntries.Length - first);
+		for(int i=0; i<count; i++) {
+		    CargoEntry entry = cargoEntries[first + i];
+		    switch(i) {
+                case 0:
+                    SetCargo(questCargo1, cargo1Text, entry.id, entry.rest, entry.total, entry.finish_flag);
+                    break;
+                case 1:
+                    SetCargo(questCargo2, cargo2Text, entry.id, entry.rest, entry.total, entry.finish_flag);
+                    break;
+                case 2:
+                    SetCargo(questCargo3, cargo3Text, entry.id, entry.rest, entry.total, entry.finish_flag);
+                    break;
+            }
+		}
 	}
 	//
 	public virtual void Main () {}
